The array pool sets aside a place for CombineInstance arrays, but that pool is never built and callers have no way to borrow or return such an array. Code that combines meshes therefore has to allocate a new array each time, which is the garbage this class exists to avoid.

Let callers resize and hand back CombineInstance arrays as they do Material arrays. The array must have exactly the requested length, zero included, and a returned array must not keep meshes alive. The existing flush should empty this pool too. Everything already offered stays as it is.

The field _CombineInstanceList is declared beside _MaterialSmallList and _SmallIntList with the same FixStepGrowArrayList type, and it starts as null. Init builds the int and Material pools with Init(100, 1), but does nothing for CombineInstance at that point, and the flush beside _MaterialSmallList does not mention it either. The header comment is consistent with this: it lists int, Material, Color32, Vector3 and Vector2 only. So the intention is declared and the feature is absent.

What this costs is simple to see. Someone who merges three meshes has to write new CombineInstance[3] each time the set is rebuilt, and the old array becomes garbage. For a class whose stated purpose is that callers reuse arrays instead of allocating them, that is a gap worth closing, and the declared field tells me where the feature belongs.

The first design question is the step. Unity's Mesh.CombineMeshes takes the array and no count, so every entry in it is read. A rounded-up array, say 4 entries for a request of 3, would hand the engine a trailing entry the caller never filled. Step 1 avoids that, because each bucket then holds one exact length. It is also the setting the int and Material pools beside it already use, so I build the new pool with Init(100, 1) as well. Longer arrays should probably fall through to a plain exact allocation, as the header describes for lengths outside a pool's range, so they stay correct and merely miss the reuse.

The second question is what a pooled array holds on to. CombineInstance is a struct, but it refers to a mesh, so an array sitting in a bucket can keep that mesh reachable. The Material free path handles the same concern by setting item[i] to null before it pushes the array. A struct cannot be null, so I assign default(CombineInstance) to each entry. That is exactly what a fresh array contains, which means a reused array from this pool looks no different to its next user from a new one.

That leads to a trap in the resize path. The obvious body is a single call to the pool's own ReAlloc, but the pool class is generic and probably returns the old array to its bucket as it stands, with its meshes still in it. I would rather not depend on that, so the resize calls FreeCombineInstanceList for an array of the wrong length and then asks the pool for the new one. Clearing then happens in one place, and both ways of giving up an array go through it. Changing the generic class to clear every array would reach the int and vector pools too, and nobody needs that cost here.

Zero needs its own care. A widget with nothing to merge may reasonably ask for an empty array, but with buckets of one exact length starting at 1 there is no natural bucket for 0, and I expect the shared index arithmetic to go wrong for it at step 1. So a request for 0 gets new CombineInstance[0] without touching the pool, and freeing an empty array simply returns. There is nothing in an empty array worth reusing. I keep this inside the new methods and leave the shared class alone, since the other pools run on it.

A concrete case: a caller holds 5 filled entries and now needs 3. Today the only choice is to drop the 5 and write new CombineInstance[3]. With the new methods, the 5 entries are reset, the array goes into the bucket for 5, and the caller receives an array of length 3. When it later needs 5 again, it gets the earlier array back with every entry at its default. If it asks for 5 while already holding 5, the same array stays in place with its contents, so the caller must fill all entries, as with any kept array.

The flush gets one more call, next to the Material one. AssetManager calls ArrayPool.FlushObjectPool, so this pool is emptied there without any change on its side. AppMain calls ArrayPool.Init, which now builds the pool as well. Neither signature moves, and the existing pools keep the settings they have.

The comments need to follow. The type list at the top should include CombineInstance and mention its exact length. The statement that any ReAlloc or Free before Init throws NullReferenceException is no longer quite right either, because an array of matching length or a zero request never reaches the pool; I reword it to speak of calls that reach a pool.

A test should pin down exact lengths for a few sizes including 0, 1 and one well past a hundred, that a matching length keeps the same reference, and that an array of 5 given up by resizing to 3 comes back with null meshes. It should also check that a flushed array is not handed out again, and that freeing an empty array does not throw.

@@ -1,9 +1,10 @@
 /*
- * Pools arrays of int, Material, Color32, Vector3 and Vector2 in length buckets, so callers reuse
- * arrays instead of allocating new ones each time. Short arrays go to a pool whose buckets grow by
- * a fixed step. Longer ones go to a pool whose buckets grow by half each time. A length outside a
- * pool's range gets an exact new array, and Free drops such arrays. All pools are static and are
- * built by Init, so any ReAlloc, Free or FlushObjectPool call made before Init throws
+ * Pools arrays of int, Material, CombineInstance, Color32, Vector3 and Vector2 in length buckets,
+ * so callers reuse arrays instead of allocating new ones each time. Short arrays go to a pool whose
+ * buckets grow by a fixed step. Longer ones go to a pool whose buckets grow by half each time. A
+ * length outside a pool's range gets an exact new array, and Free drops such arrays.
+ * CombineInstance arrays always have exactly the length asked for. All pools are static and are
+ * built by Init, so a ReAlloc, Free or FlushObjectPool call that reaches a pool before Init throws
  * NullReferenceException. Callers keep an array, ReAlloc it to each new length, and hand it back
  * with the matching Free.
  */
@@ -13,6 +14,7 @@
 
 // 定义数组池 
 // 提供int[]  Material[] Color32[] Vector3[] Vector2[] 
+// 以及 CombineInstance[]
 public class ArrayPool {
     // 这变量应该随着索引数组能访问到的数量来定
     private const int _SmallIndexLen = 30;
@@ -205,6 +207,7 @@
     }
 
 
+    // Pooled arrays here are always cleared, see FreeCombineInstanceList.
     static FixStepGrowArrayList<CombineInstance> _CombineInstanceList = null;
     static FixStepGrowArrayList<Material> _MaterialSmallList = null;
     static FixStepGrowArrayList<int> _SmallIntList = null;
@@ -273,6 +276,10 @@
 
         _MaterialSmallList = new FixStepGrowArrayList<Material>();
         _MaterialSmallList.Init(100, 1);
+
+        // Step 1 again: Mesh.CombineMeshes reads the whole array, so no spare entries are allowed.
+        _CombineInstanceList = new FixStepGrowArrayList<CombineInstance>();
+        _CombineInstanceList.Init(100, 1);
     }
 
     /// <summary>
@@ -284,6 +291,7 @@
         _MergedLargeIndexList.FlushObjectPool();
 
         _MaterialSmallList.FlushObjectPool();
+        _CombineInstanceList.FlushObjectPool();
         _SmallIntList.FlushObjectPool();
 
         _Vector2LargeList.FlushObjectPool();
@@ -316,6 +324,38 @@
             item[i] = null;
         }
         _MaterialSmallList.Free(item);
+    }
+
+    /// <summary>
+    /// Makes item an array of exactly len entries. An array that already has that length is kept
+    /// with its contents. Any other goes through FreeCombineInstanceList, so it is cleared before
+    /// it is pooled.
+    /// </summary>
+    public static void ReAllocCombineInstanceList(ref CombineInstance[] item, int len) {
+        if (item != null) {
+            if (item.Length == len)
+                return;
+            FreeCombineInstanceList(item);
+        }
+
+        // The buckets start at length 1, so an empty array never comes from the pool.
+        if (len == 0)
+            item = new CombineInstance[0];
+        else
+            item = _CombineInstanceList.Alloc(len);
+    }
+
+    /// <summary>
+    /// Resets every entry before pooling, so a pooled array keeps no Mesh alive and its next user
+    /// gets the same values as in a new array. Empty arrays are dropped.
+    /// </summary>
+    public static void FreeCombineInstanceList(CombineInstance[] item) {
+        if (item.Length == 0)
+            return;
+        for (int i = 0; i < item.Length; i++) {
+            item[i] = default(CombineInstance);
+        }
+        _CombineInstanceList.Free(item);
     }
 
     /// <summary>
